The call view model shows only one running time, counted from the start of the call. Ringing, talking and hold time are all lumped together, so an agent cannot tell how long a caller has been on hold or how long a call has been ringing.

Please also offer the time the call has spent in its current state, both as a time value and as display text worded like the total duration. It should begin again whenever the state changes, advance every second while the view model is active, and count from first presentation for a call picked up midway. The total duration must stay as it is.

The view model has one clock. UpdateDuration subtracts Start from the current UTC time, and the Duration setter turns the result into TranslatedDuration. Nothing ties that figure to CallState. When the state changes, the setter raises a notification for CallStateIcon and stops there, so the moment of the change is lost and no screen can work it out later without keeping its own record.

Take a call that starts at 10:00:00 UTC, is presented at once and connects at 10:00:40. At 10:01:45 Duration is 105 seconds, which says nothing about the 65 seconds of actual conversation. If the call goes on hold at 10:02:00, Duration at 10:02:10 is 130 seconds, and the ten seconds on hold appear nowhere. With the new property, CallStateDuration is about 65 seconds at 10:01:45, worded as "1m 5s" like the example in the Duration comment, and about 10 seconds at 10:02:10.

I considered giving Duration a new meaning, but that would alter what existing screens display. The call preview puts TranslatedDuration straight into its duration label, and that label should go on showing the whole call. A separate pair, CallStateDuration and TranslatedCallStateDuration, leaves that text alone and lets a screen opt in. The pair follows the split between value and text that Duration already uses, including the call to TranslateDuration, so both times read alike.

I also prefer this to something narrower such as a hold timer. A hold timer would need a rule for which states count as held, and I would have to check that against the state list and against how several calls merge into one state. Measuring the current state needs no such rule: ringing, connected and held are all covered by the one fact that the setter already detects, namely that the value changed.

For the measurement I use a Stopwatch and not a stored UTC timestamp. Duration has to use the wall clock because it compares against a start time taken from the model. The new figure is the gap between two moments that this object observes itself, so a steady elapsed-time source fits better: if the system clock is corrected during a call, the state time neither jumps nor goes negative. What the stopwatch counts while the machine sleeps may depend on the platform, and I accept that for a figure meant for a live call.

The first state needs care. SetField reports whether the value changed, and the backing field begins at the default of CallState. If the first model happens to carry that same default, the setter sees no change and would never start a watch that waits for one. I therefore start the watch in the field initializer, which runs before the constructor body. A first state that differs from the default restarts it a moment later, and one that equals the default simply leaves it running. Either way the count begins when the call is first presented.

That has a consequence for calls picked up midway. If a call connected at 10:00:40 is first presented at 10:05:00, then at 10:05:30 CallStateDuration reads about 30 seconds, although the true figure is 4 minutes 50 seconds. Falling back to Start would give 5 minutes 30 seconds and count the ringing as talking. Neither is exact, but the shorter value is at least time that was really observed, so I choose it and say so in the property comment.

The text has a small trap of its own. Right after a restart the elapsed time can be zero, which equals the initial value of the duration field. If the text were rebuilt only when the value changes, as Duration does, it could stay null until the first tick. I rebuild it on every assignment instead. TranslatedCallStateDuration goes through SetField itself, so assigning the same text again probably raises nothing. For the same reason the CallState setter refreshes the figure on every assignment, while only a real change restarts the watch.

Keeping the figure moving needs no second timer. TimerOnElapsed already refreshes Duration inside ExecuteIfActivated before it restarts the timer, so the new refresh belongs beside it and follows the same activation rule. Listeners will see two more property names about once a second; the history and preview screens compare the name before acting, so they should ignore these. During a state change, the CallState notification goes out just before the new duration does, so a listener that needs the fresh figure should react to the duration property. The header comment says the timer refreshes Duration, so it has to mention the second figure too.

Tests should pin four things. A newly built view model has non-null state text at once, including when its first state is the enum default. Applying a model with the same state does not restart the count. Applying one with a different state brings it back close to zero, while Duration still counts from Start. And when the view model is active, the figure grows with the tick. The watch runs in real time, so these checks should compare with a tolerance and avoid exact values.

@@ -2,8 +2,9 @@
  * Presents one merged call to the UI from a MergedCallModel. Update copies the model into
  * change-notifying properties, keeps Participants in step with the model, creates or refreshes the
  * caller, called, local, remote and ACD-group contact view models, and turns CallActions bits into
- * Can* flags. InnerActivate starts a one-second timer that refreshes Duration and re-arms itself
- * after each tick, and subscribes to configuration, CRM contact-info and custom-action events.
+ * Can* flags. It also measures how long the call has been in its current CallState. InnerActivate
+ * starts a one-second timer that refreshes Duration and CallStateDuration and re-arms itself after
+ * each tick, and subscribes to configuration, CRM contact-info and custom-action events.
  * InnerDeactivate removes those subscriptions and releases every contact view model this instance
  * owns. CRM events are sent to the UI context before UpdateCrmContact applies CRM data to the
  * caller, the called party and the participants.
@@ -122,6 +123,7 @@
             ExecuteIfActivated(() =>
             {
                 UpdateDuration();
+                UpdateCallStateDuration();
                 _timer?.Start();
             });
         }
@@ -174,6 +176,15 @@
         private void UpdateDuration()
         {
             Duration = DateTime.UtcNow - Start.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Both ends of this span are observed here, so it is read from a stopwatch and not from
+        /// the wall clock. A clock correction during the call does not disturb it.
+        /// </summary>
+        private void UpdateCallStateDuration()
+        {
+            CallStateDuration = _callStateWatch.Elapsed;
         }
 
         /// <summary>
@@ -329,6 +340,24 @@
         /// </summary>
         public TimeSpan Duration { get => _duration; private set { if (SetField(ref _duration, value)) TranslatedDuration = TranslateDuration(value); } }
 
+        public string TranslatedCallStateDuration { get => _translatedCallStateDuration; private set { SetField(ref _translatedCallStateDuration, value); } }
+        /// <summary>
+        /// Time spent in the current CallState. For a call that was already under way when this
+        /// view model was created, the first state is counted from that creation, so the value can
+        /// be shorter than the real time but never includes an earlier state.
+        /// </summary>
+        public TimeSpan CallStateDuration
+        {
+            get => _callStateDuration;
+            private set
+            {
+                SetField(ref _callStateDuration, value);
+                // Rebuilt even without a change, because a first value of zero equals the field's
+                // default and would otherwise leave the text null.
+                TranslatedCallStateDuration = TranslateDuration(value);
+            }
+        }
+
         public string CallerStr { get => _callerStr; private set { SetField(ref _callerStr, value); } }
         public string CalledStr { get => _calledStr; private set { SetField(ref _calledStr, value); } }
         /// <summary>
@@ -381,13 +410,22 @@
 
 
         /// <summary>
-        /// A state change also notifies CallStateIcon, because the icon is computed from CallState.
+        /// A state change also notifies CallStateIcon, because the icon is computed from CallState,
+        /// and starts CallStateDuration again. Setting the same state keeps the count running.
         /// </summary>
         [Translatable(nameof(TranslatedCallState))]
         public CallState CallState
         {
             get => _callState;
-            private set { if (SetField(ref _callState, value)) { OnPropertyChanged(nameof(CallStateIcon)); } }
+            private set
+            {
+                if (SetField(ref _callState, value))
+                {
+                    _callStateWatch.Restart();
+                    OnPropertyChanged(nameof(CallStateIcon));
+                }
+                UpdateCallStateDuration();
+            }
         }
 
         public IXRIRIX.Common.Graphics.RawImage CallStateIcon => ImageService.Default.GetImageForNotification(CallState);
@@ -457,6 +495,13 @@
         private bool _canAnswer;
         private string _translatedCallState;
         private CallState _callState;
+        /// <summary>
+        /// Started here and not in the CallState setter, because a first state equal to the enum
+        /// default is no change for the setter and would never start it.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _callStateWatch = System.Diagnostics.Stopwatch.StartNew();
+        private TimeSpan _callStateDuration;
+        private string _translatedCallStateDuration;
         private ContactViewModel _remote;
         private ContactViewModel _local;
         private ContactViewModel _acdGroup;
